The tests check that the first tick reads single settings from a hand-written ini, and that the menu writes its changes to the ini. Nothing checks the round trip a player relies on: a runway switched on, or a brightness, glow size, far-glow or dimming choice made in the menu, should still be in force when the game is next started. The drawn output with pure defaults, valid ini colours and the menu's key hint are also unchecked. Cover these cases so that a break in saving or loading shows up.

Today each test is one session. The constructor deletes the ini and sets `Game.GameTime` to 0, so the first frame prints time 16. `Run` builds a script, runs its frames and aborts it. The settings tests split into two halves that never meet. `FirstTickUsesAnExistingIniAndStartsItsSystems` writes an ini by hand and checks the first frame's light and sprite lines. `BrightnessAndGlowSizeFollowTheMenu` and `FarGlowAndDimByDayFollowTheMenu` change settings through the menu and then check the ini text and the same session's drawn output, with asserts like `Assert.Contains("Brightness = 80", Ini)`. No test takes an ini the script itself saved and feeds it to a new script.

That gap matters. The save could write a key under a name or format the loader does not accept. It could also rewrite the file without the `[SYSTEMS]` section and switch the runways off. Every current test would still pass. The write asserts only look for one line of text, and the read asserts only use text the test wrote itself.

The outcome I want is a small set of cases around that round trip. Most of them need a second session in one test, and that has a trap. The constructor resets `Game.GameTime`, but `Run` does not, so a second `Run` would start its first frame at whatever time the first session ended. I add a helper that sets `Game.GameTime` back to 0 and then calls `Run`. The second session's first frame then prints time 16 again, and I can assert exact lines such as "16 light -1289.79,-2130.40,18.84 …". I prefer this to asserting without the time prefix. The prefix is what shows the setting took effect in the new script's very first frame, not after some later menu action. I could reset the time inline in each test, but that repeats a line whose reason is easy to forget.

The first persistence case switches RWY 21 on through the menu with "F6\nReturn". It checks that the ini holds "RWY_21 = True", then opens the menu in a fresh session. The light at Light0 must appear at time 16, and the menu must show "> [x] RWY 21". This is the same line that `FirstTickUsesAnExistingIniAndStartsItsSystems` expects when the runway comes from a hand-written ini.

The second case starts from `WriteIni(RunwayOn)`. It uses the same key sequence as the brightness test, minus the final Ups and Return: six Downs, Right, two Downs, Right, which moves brightness to 80 and glow size to 60. The ini must still contain "RWY_21 = True" after these saves. That pins down that saving one setting keeps the runway switches. In the next session the first frame must print "range 48.00 intensity 80.00". The brightness test already pairs 48 with brightness 80. The sprite must print "size 60.0 argb 127,215,230,255": 127 because the clock is at noon and dimming is on by default, and 215,230,255 because that is the default flare colour the first-tick test finds in the ini. The reopened menu must show "Helligkeit (Bodenlicht) < 80 >" and "Glow-Größe < 60 >".

The third case covers the two toggles. It starts from "FarGlow = False" plus the runway and uses the moves of `FarGlowAndDimByDayFollowTheMenu`: seven Downs and Return turn far glow on, then two Downs and Return turn dimming off. I drop that test's waits because nothing in this case depends on timing. The next session must draw the sprite in its first frame, which it would not do with far glow still off. Its alpha must be 255 at noon. That value is grounded: the first-tick test reads "DimByDay = False" at noon and expects "argb 255,10,20,30" at time 16.

The other cases check what the first frame draws from values that are not hand-picked oddities. With only `RunwayOn` in the ini, every setting is a default. Intensity equals brightness in both known pairs, and the range is 0.6 times the brightness in both (50 gives 30, 80 gives 48), so the default 40 should give "range 24.00 intensity 40.00". At FOV 50 the default size is 45, per the formula the FOV theory states. So the full default lines are "16 light -1289.79,-2130.40,18.84 rgb 220,232,255 range 24.00 intensity 40.00" and "16 sprite flare.png at 640.0,360.0 size 45.0 argb 127,215,230,255". The range value rests on that ratio, and I say so in the comment so a reader knows where 24 comes from.

For colours, the current tests only show a valid FlareColor and a malformed GroundLightColor. A small theory fills in the other combinations. A valid "GroundLightColor = 255,128,0" must reach the light line as "rgb 255,128,0 range" while the flare keeps its default. A valid "FlareColor = 0,128,255" must reach the sprite line as "argb 127,0,128,255" while the ground light keeps 220,232,255. A malformed "FlareColor = 10,20" must leave "argb 127,215,230,255", just as the malformed ground colour leaves its default. I avoid spaced or four-part values because nothing here says how the parser treats them.

The key hint is only checked in its missing-texture form: "-- Aktuell: F6 (Ändern in ALSF2_Rabbit_Config.ini) – flare.png fehlt, Glow deaktiviert!". With "MenuKey = F7" in the ini, I open the menu with F7 and press Up to wrap to the last item, as that test does. The description must then name F7, must not name F6, and must not contain the missing-texture warning, because the texture is present. I check only the shared prefix ending at "ini)", since the text after it with the texture present is not pinned anywhere.

Edge cases. The helper must reset the time before `Run`, not after it, or the first frame prints a stale time. The ini the second session reads is the file on disk that the first session saved. The constructor runs once per test, so nothing deletes the file between the two sessions. `Dispose` only touches the flare texture, which these tests leave in place. The first session's output is not asserted in the persistence cases, apart from the ini text, so its timing does not matter.

One example under the present lines: a save that writes "Brightness = 80" but a loader that reads it back as 40. `BrightnessAndGlowSizeFollowTheMenu` passes, because the ini contains the text. Under the new cases, the second session prints "range 24.00 intensity 40.00" at time 16, and the carry-over test fails. A second example: a save that drops the `[SYSTEMS]` section. Today nothing notices. With the new cases, the assert for "RWY_21 = True" after the brightness change fails, and so does the next session's light line.

All new tests use only what the file already calls: `WriteIni`, `Run`, `Ini`, `Press`, `Game.GameTime`, the xunit asserts and plain string checks. They need no new imports. The new tests sit next to the existing test each one extends, so a reader finds the single-session check and its carry-over together. No existing check is loosened or removed.

@@ -70,6 +70,16 @@
     /// </summary>
     private static string Run(string input) => Capture(() => Program.Run(new StringReader(input)));
 
+    /// <summary>
+    /// A later session in the same test: GameTime goes back to 0 first, so its first frame prints
+    /// time 16 again, and the new script's first tick reads the ini that the earlier session saved.
+    /// </summary>
+    private static string RunAgain(string input)
+    {
+        Game.GameTime = 0;
+        return Run(input);
+    }
+
     private static void WriteIni(params string[] lines) => File.WriteAllText(IniPath, "[SETTINGS]\n" + string.Join("\n", lines));
 
     private static string Ini => File.ReadAllText(IniPath);
@@ -99,6 +109,18 @@
     }
 
     [Fact]
+    public void DefaultSettingsReachTheDrawnLightAndGlow()
+    {
+        // Only the runway is set, so the rest are defaults: brightness 40, whose range 24 follows
+        // the same 0.6 ratio as 50 to 30 and 80 to 48, both default colours, size 45 at FOV 50
+        // and the dimmed noon alpha 127.
+        WriteIni(RunwayOn);
+        string output = Run("");
+        Assert.Contains("16 light -1289.79,-2130.40,18.84 rgb 220,232,255 range 24.00 intensity 40.00", output);
+        Assert.Contains("16 sprite flare.png at 640.0,360.0 size 45.0 argb 127,215,230,255", output);
+    }
+
+    [Fact]
     public void FirstTickUsesAnExistingIniAndStartsItsSystems()
     {
         WriteIni("MenuKey = F7", "Brightness = 50", "FarGlowSize = 60", "DimByDay = False", "FlareColor = 10,20,30",
@@ -116,6 +138,31 @@
             Assert.Contains(item, output);
     }
 
+    [Theory]
+    [InlineData("GroundLightColor = 255,128,0", "rgb 255,128,0 range", "argb 127,215,230,255")]
+    [InlineData("FlareColor = 0,128,255", "rgb 220,232,255 range", "argb 127,0,128,255")]
+    [InlineData("FlareColor = 10,20", "rgb 220,232,255 range", "argb 127,215,230,255")]
+    public void IniColoursReachTheDrawnLightAndGlow(string setting, string light, string sprite)
+    {
+        // A valid colour replaces its own default and leaves the other one; a malformed one
+        // leaves its default, as the malformed GroundLightColor does above.
+        WriteIni(setting, RunwayOn);
+        string output = Run("");
+        Assert.Contains("16 light -1289.79,-2130.40,18.84 " + light, output);
+        Assert.Contains("16 sprite flare.png at 640.0,360.0 size 45.0 " + sprite, output);
+    }
+
+    [Fact]
+    public void MenuNamesTheKeyFromTheIni()
+    {
+        WriteIni("MenuKey = F7");
+        // Up from the first item wraps to the last item, whose description names the menu key.
+        string output = Run("F7\nUp");
+        Assert.Contains("-- Aktuell: F7 (Ändern in ALSF2_Rabbit_Config.ini)", output);
+        Assert.DoesNotContain("Aktuell: F6", output);
+        Assert.DoesNotContain("flare.png fehlt", output);
+    }
+
     [Fact]
     public void MenuKeyOpensTheMenuAndBackClosesIt()
     {
@@ -130,6 +177,18 @@
         // Back and Down print nothing, so only the two F6 openings draw.
         Assert.Equal(2, Regex.Matches(output, "== ALSF-2").Count);
         Assert.Equal(2, Regex.Matches(output, Regex.Escape("> [ ] RWY 21")).Count);
+    }
+
+    [Fact]
+    public void SwitchedOnRunwayIsOnInTheNextSession()
+    {
+        Run("F6\nReturn");
+        Assert.Contains("RWY_21 = True", Ini);
+        // The next session's first tick reads the saved switch, draws the chain from its first
+        // frame and shows the runway ticked when the menu opens.
+        string output = RunAgain("F6");
+        Assert.Contains("16 light -1289.79,-2130.40,18.84", output);
+        Assert.Contains("> [x] RWY 21", output);
     }
 
     [Fact]
@@ -170,6 +229,23 @@
     }
 
     [Fact]
+    public void BrightnessAndGlowSizeCarryIntoTheNextSession()
+    {
+        WriteIni(RunwayOn);
+        // The same steps as below move brightness to 80 and glow size to 60; saving them keeps
+        // the runway switched on.
+        Run("F6\n" + Press("Down", 6) + "Right\nDown\nDown\nRight");
+        Assert.Contains("Brightness = 80", Ini);
+        Assert.Contains("RWY_21 = True", Ini);
+
+        string output = RunAgain("F6");
+        Assert.Contains("16 light -1289.79,-2130.40,18.84 rgb 220,232,255 range 48.00 intensity 80.00", output);
+        Assert.Contains("16 sprite flare.png at 640.0,360.0 size 60.0 argb 127,215,230,255", output);
+        foreach (var item in new[] { "Helligkeit (Bodenlicht) < 80 >", "Glow-Größe < 60 >" })
+            Assert.Contains(item, output);
+    }
+
+    [Fact]
     public void HelipadStrobeFlashesFiveTimesThenPausesAndStopsAtOnce()
     {
         // The camera stands 120 m south of its target and looks north.
@@ -220,6 +296,20 @@
         Assert.Contains("DimByDay = False", Ini);
     }
 
+    [Fact]
+    public void FarGlowAndDimByDayCarryIntoTheNextSession()
+    {
+        WriteIni("FarGlow = False", RunwayOn);
+        // The same steps as above switch far glow on and dimming off, without the waits.
+        Run("F6\n" + Press("Down", 7) + "Return\nDown\nDown\nReturn");
+        Assert.Contains("FarGlow = True", Ini);
+        Assert.Contains("DimByDay = False", Ini);
+        // The glow is drawn from the first frame, undimmed at noon as when the ini said
+        // DimByDay = False in the first-tick test.
+        string output = RunAgain("");
+        Assert.Contains("16 sprite flare.png at 640.0,360.0 size 45.0 argb 255,215,230,255", output);
+    }
+
     [Theory]
     [InlineData(0, 0, 255)]
     [InlineData(6, 0, 191)]
